The tree node's view model says the same things several times over. Setting the expanded state on a group of nodes is spelled out separately for expanding all descendants, collapsing all descendants and collapsing direct children. The rule that immutable items cannot be renamed or deleted exists as two identical checks. The flat descendant list is copied again where it is already a copy. Anyone changing one of these rules can easily miss a twin. Each rule should be stated once, with the commands, the order of descendants and the resulting node states exactly as they are today.

Three places here push an expanded state onto a group of nodes. ExpandAllChildren does it with true over AllChildren, the lambda behind CollapseAllChildrenCommand does it with false over AllChildren, and AfterIsExpanded does it with false over Children.Value. All three use the same shape: copy to a list, then ForEach with an assignment to IsExpandedB.Value. Only the nodes and the boolean differ, so these are two parameters of one operation, and the operation has no name of its own.

The second repetition is the immutability rule. CanEditCommand and CanDeleteCommand both return !IsImmutable, and the second takes a tree view model it never looks at. That parameter exists only so the method fits the typed DeleteCommand. The comment above CanEditCommand already speaks of renaming and deleting together, so the text treats this as one rule while the code holds two. If the rule ever gains a condition, nothing forces both methods to move together.

For the expansion part I want a small private static method, SetExpanded, taking the items and the wanted state. It must copy its input before looping. When AfterIsExpanded passes Children.Value, that is the node's own collection and probably a live one, and assigning IsExpandedB.Value runs handlers. The present code takes a ToList there for what is probably that reason, so the copy belongs inside the helper, where no caller can forget it. For AllChildren it is one copy more than strictly needed, but the present lines make that copy too, so nothing gets more expensive.

An alternative would be to let CollapseAllChildrenCommand collapse only the direct children and rely on AfterIsExpanded to carry the change downwards. That is shorter, but it depends on the handler running for a child that is already collapsed while something beneath it is still expanded, and whether the bound property raises After for an unchanged value is something I would have to check. Going over every descendant explicitly does not depend on that, so I keep it.

In ExpandAllChildren the second half takes AllChildren, copies it, filters it into a variable named readOnlyChilds and then loops. The getter already returns a freshly built list, so the extra ToList buys nothing and the filter can sit directly in the foreach. I do not want to fold the two reads of AllChildren into one local, though. The second read happens after the expansion, so a node that appears as a consequence of expanding is still considered for the read-only mark. That is probably rare, but a single snapshot would change it silently, so I keep the second read and say why in a short comment.

The getter itself creates a list, adds the direct children, adds each child's AllChildren and returns it. That is a concatenation, and Concat followed by ToList says so in one expression. The closing ToList matters: without it the result would be a lazy query over Children.Value, and a caller that changes the tree while iterating could fail where it works today. Order is preserved as well. With children A and B, where A has a child A1, the present lines give A, B, A1, and the concatenation gives A, B, A1.

Taking that same tree further, suppose A1 is immutable and everything is collapsed. Under the present lines ExpandAllChildren sets IsExpandedB to true on A, B and A1 and then sets IsReadOnly to true on A1 only. Under the new lines SetExpanded receives the same three nodes in the same order with true, and the filtered loop again reaches only A1. Running the collapse command afterwards assigns false to A, B and A1 in that order in both versions.

AfterIsExpanded currently tests IsExpandedB.Value twice, once positively together with the parent check and once negated. An if with an else shows that these are the two halves of one decision. The only theoretical difference is that the present code reads the value again after expanding the parent. If something collapsed this node during that step, its own handler would probably already have collapsed the children, so the second read adds nothing I need to keep. The parent's null check stays inside the expanding branch, so an expanded root still does nothing, rather than falling through to the collapse.

For the immutability rule I keep one parameterless predicate called CanRenameOrDelete. MakeEditableCommand takes it as a method group, as it does now, and DeleteCommand wraps it in a lambda that ignores its argument, the way OpenCommand already does with vm => !IsFolder. An immutable node gives false for both commands and any other node gives true for both, as today.

The class is registered in the container as the implementation of IListViewTreeItemVM, so its public members have to keep their shape, and they do: everything renamed or dropped is private. A test should pin down the A, B, A1 order, that the returned list survives a change to Children during iteration, that only immutable descendants are themselves marked read-only after expanding all, that expanding a node expands its parent while collapsing it collapses its children, and that both commands are refused for an immutable node.

@@ -43,12 +43,12 @@
       // The predicates ignore their argument and look only at IsFolder, so only non-folders can be
       // opened and only folders can create folders or views.
       OpenCommand = configurator.CreateCommand<IListViewTreeVM>(Open, vm => !IsFolder);
-      DeleteCommand = configurator.CreateCommand<IListViewTreeVM>(treeVM => deleteViewTask.Do(this, treeVM), CanDeleteCommand);
+      DeleteCommand = configurator.CreateCommand<IListViewTreeVM>(treeVM => deleteViewTask.Do(this, treeVM), vm => CanRenameOrDelete());
       CreateNewFolderCommand = configurator.CreateWaitCursorCommand(() => createNewFolderTask.Do(this), () => IsFolder);
       CreateNewViewCommand = configurator.CreateWaitCursorCommand<IListViewTreeVM>(treeVM => createNewViewTask.Do(this, treeVM), vm => IsFolder);
       ExpandAllChildrenCommand = configurator.CreateCommand(ExpandAllChildren, null);
-      CollapseAllChildrenCommand = configurator.CreateCommand(() => AllChildren.ToList().ForEach(x => x.IsExpandedB.Value = false), null);
-      MakeEditableCommand = configurator.CreateCommand(() => IsInEditModeB.Value = true, CanEditCommand);
+      CollapseAllChildrenCommand = configurator.CreateCommand(() => SetExpanded(AllChildren, false), null);
+      MakeEditableCommand = configurator.CreateCommand(() => IsInEditModeB.Value = true, CanRenameOrDelete);
 
       Children = configurator.CreateCollection<IListViewTreeItemVM>();
       NameB = configurator.Create<string>();
@@ -92,15 +92,12 @@
     /// </summary>
     public void ExpandAllChildren()
     {
-      AllChildren.ToList().ForEach(x => x.IsExpandedB.Value = true);
-
-      var readOnlyChilds = AllChildren.ToList()
-                                      .Where(x => x.IsImmutable);
-
-      foreach (var readOnlyChild in readOnlyChilds)
-      {
-        readOnlyChild.IsReadOnly = true;
-      }
+      SetExpanded(AllChildren, true);
+
+      // The descendants are read again here, so that nodes which appear while expanding are
+      // covered as well.
+      foreach (var immutableChild in AllChildren.Where(x => x.IsImmutable))
+        immutableChild.IsReadOnly = true;
     }
 
     public IBoundProperty<bool> IsInEditModeB { get; private set; }
@@ -154,10 +151,9 @@
     {
       get
       {
-        var returnValue = new List<IListViewTreeItemVM>();
-        returnValue.AddRange(Children.Value);
-        returnValue.AddRange(Children.Value.SelectMany(x => x.AllChildren));
-        return returnValue;
+        return Children.Value
+                       .Concat(Children.Value.SelectMany(x => x.AllChildren))
+                       .ToList();
       }
     }
 
@@ -194,21 +190,31 @@
     /// </summary>
     private void AfterIsExpanded(bool obj)
     {
-      if (IsExpandedB.Value && Parent.Value != null)
-        Parent.Value.IsExpandedB.Value = true;
-      if (!IsExpandedB.Value)
-        Children.Value.ToList().ForEach(x => x.IsExpandedB.Value = false);
+      if (IsExpandedB.Value)
+      {
+        if (Parent.Value != null)
+          Parent.Value.IsExpandedB.Value = true;
+      }
+      else
+      {
+        SetExpanded(Children.Value, false);
+      }
+    }
+
+    /// <summary>
+    /// Gives all items the same expanded state. It iterates over a copy, because the handlers that
+    /// run on each assignment may change the collection passed in.
+    /// </summary>
+    private static void SetExpanded(IEnumerable<IListViewTreeItemVM> items, bool isExpanded)
+    {
+      foreach (var item in items.ToList())
+        item.IsExpandedB.Value = isExpanded;
     }
 
     /// <summary>
     /// Immutable items can be neither renamed nor deleted.
     /// </summary>
-    private bool CanEditCommand()
-    {
-      return !IsImmutable;
-    }
-
-    private bool CanDeleteCommand(IListViewTreeVM listViewTreeVM)
+    private bool CanRenameOrDelete()
     {
       return !IsImmutable;
     }
